When several followed axis lists share an Id, the chart loses axes it should keep. If one list lets go of its axis, the chart drops whichever axis has that Id, even one supplied by another list or added directly, and an axis that was skipped earlier never appears. An already filled list can also put the same Id on the chart twice, and following one list twice duplicates its axes. Each list should take away only its own axis, and only once no followed list holds it. Another followed axis with that Id should then appear, and following should never duplicate an Id.

The collection follows any number of axis lists but treats an Id as if it belonged to one list. When a followed list reports an add, the handler looks for an axis with the same Id and skips the new one if it finds any. When a list reports a remove, a replace or a clear, the handler looks for the first axis with the Id and takes it out. Nothing asks whose axis that is, so the skip on the way in and the removal on the way out don't match.

Take two empty lists A and B, both followed. A gains an axis a with Id "Y1", so the chart shows a. B gains a different axis b, also with Id "Y1", and it is skipped. Now B removes b. The present lines search for "Y1", find a and remove it. The chart is empty, although A still holds a and nobody touched A.

The opposite order fails too. If A removes a while B keeps b, the chart loses a, which is right, but b stays hidden. B has no reason to raise another event for b, so a valid axis remains off the chart. RemoveCollection has the same fault, and its own comment admits that the first axis with a matching Id goes, whichever list supplied it.

AddCollection has a related gap. It copies the list with a plain Add and no Id check. If A already holds a and B already holds b when they are followed, both land on the chart under "Y1". The result depends on whether the lists were filled before or after being followed, which a caller has no reason to expect. I want the copy to use the rule the handler already applies. That also means two axes with the same Id inside one prefilled list show only the first.

The repair needs to know who holds what. The file already keeps a snapshot of each followed list, used only when a clear arrives without naming its items. That is nearly the ledger I need. It is a Dictionary, though, and its enumeration order is not something to rely on, while choosing a successor between lists should be predictable. So I keep the snapshots in a List of small entries, each with its source and its axes, in the order the lists are followed.

I consider a reference count per Id and reject it. A count says that somebody still holds "Y1", but not which axis object to show when the present one leaves. It would also have to be kept right through replaces and clears. The snapshots answer both questions and are rebuilt from the list on every event, so they cannot drift through missed arithmetic.

The core is one private method for an axis that a list has let go. It returns at once if that object is not on the chart, which covers the skipped axis and protects whatever is shown in its place. It also returns if any followed list still has that same object. Otherwise it removes the axis and looks through the snapshots for one with the same Id, adding it only if no axis on the chart has that Id. Matching by object on the way out and by Id on the way in is the whole change of rule.

For this to work, the snapshot must be refreshed before anything is withdrawn. At present it is refreshed at the end of the handler, so a removed axis would still look held by its own list and would never leave. I move the refresh to the top and keep the previous array in a local for the Reset branch. A move still only refreshes the snapshot, and the order on the chart does not follow it, as today.

Replace needs some care. If A swaps a for c under the same Id, c should be what appears, even if a list followed earlier has its own "Y1" waiting. The successor search therefore looks at the changing list first and then at the others in following order. OrderByDescending on a bool does this, because LINQ's ordering is stable. The existing Replace step afterwards finds the Id present and does nothing, or adds the new axis when its Id is not yet present. If B holds the very object A replaces, it stays, and c waits.

With the new lines the first example reads as it should. B removes b, b is not on the chart, and a stays. If A then removes a while B still holds b, a goes and b comes in. With two prefilled lists, following A shows a, following B skips b, and RemoveCollection on A leaves b showing. A successor is added at the end, so a chart of "Y1", "Y2" becomes "Y2", "Y1". I accept that, since a same-Id replacement is appended today too.

Following the same list twice currently subscribes twice and copies twice. With one entry per list I subscribe only the first time. I don't return early on the second call, though, because a caller may have cleared the chart and be passing the list in again to refill it. The copy still runs and adds only missing Ids. After that, one RemoveCollection fully stops following the list. There is one more corner: a list may be dropped while its own event is still being raised, so the handler can find no entry, and then it simply returns.

Threading puts one constraint on AddCollection. Today it never reads an Id, so a background caller gets by because each Add is marshalled. The new check reads Ids, which are probably dependency properties bound to the dispatcher thread. I therefore send the whole call through the dispatcher with the same access check and Invoke form the mutators use. The handler already compares Ids on whichever thread raises the event, and RemoveCollection already does so too, so I leave their threading alone.

Direct additions keep working as they do. The scope view model adds a channel's axis straight to its collection, and Add itself gains no Id check. Such an axis is now safe from a list that merely shares its Id. If the same object is both added directly and held in a list, the list's removal still takes it away, as before. A caller who passes RemoveCollection a list of different objects with matching Ids will no longer clear the chart that way, and that is the intended difference. Removing an axis from the chart by hand does not bring in a waiting one.

Tests already follow a list on a fresh collection, and with distinct Ids that gives the same axes in the same order. New cases should pin the skipped axis leaving without effect, the successor appearing after a remove, a clear and a RemoveCollection, and one object shared by two lists staying until the second drops it. I would also cover two prefilled lists showing one axis per Id, a same-Id replace showing the new object, and a list followed twice showing no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chart axis collection in step with observable axis lists and runs each change on the
  * dispatcher thread that created it. AddCollection copies a list's axes and then follows its
- * changes through AxisCollection_CollectionChanged. That handler matches axes by Id, so an Id
- * already present is not added twice. Each mutator first checks thread access. Off-thread calls
+ * changes through AxisCollection_CollectionChanged. Both match axes by Id, so an Id already
+ * present is not added twice. A list takes away only its own axis, once no followed list holds it,
+ * and a waiting axis with the same Id then takes over. Each mutator first checks thread access. Off-thread calls
  * are re-sent with the synchronous Dispatcher.Invoke, while on-thread calls hold a writer lock
  * around the base operation.
  */
@@ -21,8 +22,15 @@
 	{
 		private Dispatcher _dispatcher;
 		private ReaderWriterLock _lock;
-		// The axes each mirrored list held after its last change, for a clear that names none.
-		private Dictionary<object, IAxis[]> _mirrored = new Dictionary<object, IAxis[]>();
+		// The followed lists, oldest first, so the search for a waiting axis has a fixed order.
+		private List<MirroredList> _mirrored = new List<MirroredList>();
+
+		private class MirroredList
+		{
+			public ObservableCollection<IAxis> Source;
+			// The axes the list held after its last change, also for a clear that names none.
+			public IAxis[] Axes;
+		}
 
 		#region Ctors
 		public ThreadSafeAxisCollection()
@@ -36,36 +44,50 @@
 
         public void AddCollection(ObservableCollection<IAxis> axisCollection)
         {
-            // Subscribing first and then copying the current axes means later adds, removes,
-            // replacements and clears in the source list are followed too.
-            axisCollection.CollectionChanged += AxisCollection_CollectionChanged;
+            if (!DispatcherCheckAccess())
+            {
+                // The Id checks below read the axes, so the whole call runs on the dispatcher.
+                _dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback((a) => { AddCollection(axisCollection); }), axisCollection);
+                return;
+            }
+            // A list passed in again is not subscribed twice; only its missing axes are added.
+            if (!_mirrored.Any(m => ReferenceEquals(m.Source, axisCollection)))
+            {
+                // Later adds, removes, replacements and clears in the source list are followed too.
+                axisCollection.CollectionChanged += AxisCollection_CollectionChanged;
+                _mirrored.Add(new MirroredList { Source = axisCollection, Axes = axisCollection.ToArray() });
+            }
             foreach (var a in axisCollection)
             {
-                Add(a);
-            }
-            // Taken after copying, so a later Reset on this list can find these axes.
-            _mirrored[axisCollection] = axisCollection.ToArray();
+                if (!this.Any(s => s.Id == a.Id))
+                {
+                    Add(a);
+                }
+            }
         }
         public void RemoveCollection(ObservableCollection<IAxis> axisCollection)
         {
             axisCollection.CollectionChanged -= AxisCollection_CollectionChanged;
-            _mirrored.Remove(axisCollection);
+            _mirrored.RemoveAll(m => ReferenceEquals(m.Source, axisCollection));
 
             foreach (var a in axisCollection)
             {
-                // Only the first axis with a matching Id is removed, whichever list added it.
-                var aa = this.Where(ax => ax.Id == a.Id).FirstOrDefault();
-
-                if (aa != null)
-                {
-                    Remove(aa);
-                }
+                WithdrawAxis(a, axisCollection);
             }
 
         }
 
         private void AxisCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var mirror = _mirrored.FirstOrDefault(m => ReferenceEquals(m.Source, sender));
+            // A list dropped while its event is still being raised has no entry any more.
+            if (mirror == null) return;
+
+            var before = mirror.Axes;
+            // Refreshed on every event, moves included, and before any axis is withdrawn, so the
+            // search for other holders sees the list as it stands now.
+            mirror.Axes = mirror.Source.ToArray();
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // ObservableCollection raises adds one item at a time, so only NewItems[0] is
@@ -82,40 +104,47 @@
 
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                var axis = e.OldItems[0] as IAxis;
-                var ax = this.Where(s => s.Id == axis.Id).FirstOrDefault();
-
-                if (ax != null)
+                WithdrawAxis((IAxis)e.OldItems[0], sender);
+            }
+
+            // The replaced axis is withdrawn above; the one that takes its place is added here
+            // unless its Id is already present.
+            if (e.Action == NotifyCollectionChangedAction.Replace && !this.Any(s => s.Id == ((IAxis)e.NewItems[0]).Id))
+            {
+                Add((IAxis)e.NewItems[0]);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A cleared list names no old items: the axes it held are taken from its last copy.
+                foreach (var axis in before)
                 {
-                    Remove(ax);
+                    WithdrawAxis(axis, sender);
                 }
             }
-
-            // The replaced axis is removed above; the one that takes its place is added here.
-            if (e.Action == NotifyCollectionChangedAction.Replace && !this.Any(s => s.Id == ((IAxis)e.NewItems[0]).Id))
-            {
-                Add((IAxis)e.NewItems[0]);
-            }
-
-            // Only AddCollection subscribes this handler, so the sender is always one of the
-            // followed lists.
-            var source = (ObservableCollection<IAxis>)sender;
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // A cleared list names no old items: the axes it held are taken from its last copy.
-                foreach (var axis in _mirrored[sender])
-                {
-                    var ax = this.Where(s => s.Id == axis.Id).FirstOrDefault();
-
-                    if (ax != null)
-                    {
-                        Remove(ax);
-                    }
-                }
-            }
-            // Refreshed after every event, moves included, so the snapshot matches the list when a
-            // Reset arrives.
-            _mirrored[sender] = source.ToArray();
+        }
+
+        /// <summary>
+        /// Removes an axis that a list has let go of, unless a followed list still holds it, and
+        /// adds a waiting axis with the same Id in its stead.
+        /// </summary>
+        private void WithdrawAxis(IAxis axis, object changedList)
+        {
+            // An axis that was skipped because its Id was taken is not in here, and the axis that
+            // holds the Id was not supplied by it, so that one stays.
+            if (!Contains(axis) || _mirrored.Any(m => m.Axes.Contains(axis))) return;
+            Remove(axis);
+
+            // The changed list comes first, so its own replacement wins; the other lists follow
+            // in the order they were added.
+            var next = _mirrored.OrderByDescending(m => ReferenceEquals(m.Source, changedList))
+                .SelectMany(m => m.Axes)
+                .FirstOrDefault(a => a.Id == axis.Id);
+
+            if (next != null && !this.Any(s => s.Id == next.Id))
+            {
+                Add(next);
+            }
         }
 
 
